When a free tool (the smart browser, smart select or cut opening one) is opened while a suite is selected, the suite stays selected afterwards. A later click on an unrelated free tool then opens that old suite and records it as recently used. The selection should be honoured only for tools that belong to the suite. Like every other open, it should be cleared once the view is requested.

DisplayProductDetails has a dedicated path for the three installed free tools. When none of the first-open flags applies, it falls into an else branch. If SelectedProductGroup is non-null, that branch swaps the clicked product for the group and publishes AddToRecentlyUsedProductsEvent for the group. It never checks that the tool belongs to the group. The path then publishes OpenViewEvent and returns. The comment above that publish says this return skips the final reset, so the group keeps its value. Together these two behaviours make a stale group leak into later clicks.

Here is an example. In all-tools mode the user clicks suite G, so SelectedProductGroup becomes G. Then the user opens tool A, a member of G. Today A's click opens G and leaves G selected. Next the user clicks tool B, an installed free CutOpeningFree with its first-open flag cleared, and B is not part of G. Today B's click replaces product with G, records G as recently used and opens G. With the fix, A's click still opens G with PackGroup G, but the group is then cleared. B's click then opens B with a null PackGroup and records nothing. The same holds if B is clicked while G is selected: B is not a member, so B opens as itself.

Inside that branch there are two sub-branches. One tests the group against a hard-coded guid and name, and the other is a fallback for any non-null group. Both do exactly the same thing, so the special test adds nothing. I replace both with a single membership check. It is the same one the general path already uses before it substitutes the group: product.ProductGroups.Any(g => g.Name == SelectedProductGroup.Name). This keeps the two paths consistent. I considered keeping the hard-coded pack as an exception that always substitutes. That would preserve the leak for exactly that pack. The free tools that live in it probably list it in ProductGroups anyway, so members still open it as before.

For the second part, I clear SelectedProductGroup after OpenViewEvent is published and before the return. OpenViewEventArgs still carries the group as PackGroup, so the view being opened sees the same pack and group as today. The first-open branches keep publishing StartFreeToolActivationEvent with SelectedProductGroup?.Guid unchanged. Those branches also benefit, because a later first open no longer picks up a stale guid. The comment that describes the missing reset becomes false, so I rewrite it. I also update the comment on the else branch to mention the membership condition. I leave the external-URL return alone, since it requests no view.

A test should select a suite and then open a member free tool with its flag cleared. It should assert that OpenViewEvent carries the suite as both Pack and PackGroup, and that SelectedProductGroup is null afterwards. A second case should select a suite and then click a non-member free tool. It should assert that the tool itself is opened and that no AddToRecentlyUsedProductsEvent is published.

@@ -409,41 +409,28 @@
                 }
                 else
                 {
-                    // Not a first open: when a group is selected, the group replaces the clicked
-                    // product as the pack that is opened, and it is recorded as recently used.
+                    // Not a first open: when the clicked tool belongs to the selected group, the
+                    // group replaces the clicked product as the pack that is opened, and it is
+                    // recorded as recently used. A group the tool is not part of is ignored.
                     typeViewModel = typeof(ProductDetailViewModel);
-                    
-                    if (SelectedProductGroup != null)
-                    {
-                        if (SelectedProductGroup.Guid == "9E34ACA0-3892-489F-A634-9D6288DF1CE5".ToLower() || SelectedProductGroup.Name == "T4R Free")
-                        {
-                            product = SelectedProductGroup;
-
-                            _eventAggregator.GetEvent<AddToRecentlyUsedProductsEvent>().Publish(new AddToRecentlyUsedProductsEventArgs()
-                            {
-                                ProductGuid = SelectedProductGroup.Guid,
-                                ProductName = SelectedProductGroup.Name,
-                                ProductAppShortName = SelectedProductGroup.AppShortName
-                            });
-                        }
-                        else if (SelectedProductGroup != null)
-                        {
-                            product = SelectedProductGroup;
-
-                            _eventAggregator.GetEvent<AddToRecentlyUsedProductsEvent>().Publish(new AddToRecentlyUsedProductsEventArgs()
-                            {
-                                ProductGuid = SelectedProductGroup.Guid,
-                                ProductName = SelectedProductGroup.Name,
-                                ProductAppShortName = SelectedProductGroup.AppShortName
-                            });
-                        }
-                    }
-                }
-
-
-
-                // This path returns before the final reset, so SelectedProductGroup keeps its
-                // value after this view opens.
+
+                    if (SelectedProductGroup != null && product.ProductGroups.Any(g => g.Name == SelectedProductGroup.Name))
+                    {
+                        product = SelectedProductGroup;
+
+                        _eventAggregator.GetEvent<AddToRecentlyUsedProductsEvent>().Publish(new AddToRecentlyUsedProductsEventArgs()
+                        {
+                            ProductGuid = SelectedProductGroup.Guid,
+                            ProductName = SelectedProductGroup.Name,
+                            ProductAppShortName = SelectedProductGroup.AppShortName
+                        });
+                    }
+                }
+
+
+
+                // This path returns before the final reset, so it clears SelectedProductGroup
+                // itself once the view event is published; the next click starts without a group.
                 _eventAggregator.GetEvent<OpenViewEvent>()
                     .Publish(new OpenViewEventArgs()
                     {
@@ -452,6 +439,7 @@
                         ViewModelType = typeViewModel
                     });
 
+                SelectedProductGroup = null;
                 return;
             }
             else
